When a save is written, the local player's mounted shoulder item and the ones published by other room members are added to it together. Today a single item that cannot be turned into a saved entry makes the whole addition fail, so every other shoulder item is missing from the save too, including the local player's own flashlight.

Please make the save keep every shoulder item that can be stored and leave out only the one that fails. The warning for a left-out item should say whose it was. Saves where nothing fails must come out exactly as now.

Each shoulder item becomes a saved entry through `new SavedInventoryItem(...)`, once for the local mounted item and once for each item that another room member reports. Both conversions sit under one shared handler, which logs "ShoulderFlashlightSavePatch: " plus the exception message and does nothing else. The header comment describes the effect: any exception leaves the result unchanged. That is a safe fallback for the original inventory, but it is all or nothing for the extras.

The cause is that the unit of failure is the whole collection, while the unit of work is one item. By the time a remote item is converted, the local flashlight may already be in `extra`, yet an exception at that point skips the step that puts the list into the result. The local player then loses a perfectly good item because of something another player is wearing. The warning does not help much either, because it carries only the exception text and not the owner.

Take three saved inventory items, a good local flashlight, and one remote item whose conversion throws. Under the present lines the result stays at three entries and the flashlight is gone. With each conversion handled on its own, the flashlight remains in `extra`, the remote item is skipped, and the result has four entries with the flashlight last. If instead the local conversion throws and the remote one succeeds, today's result is again three entries, and the new result is four with the remote item last.

I want one small helper, `AppendItem`, that converts an item, creates the list if there is none yet, adds the entry, and catches its own failure. The two call sites then do the same thing, and the lazy creation of the list lives in one place instead of two. The alternative is a separate try block around each conversion. That gives the same behaviour, but it repeats both the handler and the list creation, and it pushes the loop body one level deeper. Simply merging whatever is in the list from the shared handler is worse: it would rescue the items collected before the failure and still lose every player who comes after it.

Order inside the helper matters. I convert first and touch the list afterwards, so a failing item neither creates an empty list nor leaves a half-made entry behind. If every item fails, `extra` is still null, just as it is when nobody has a shoulder item mounted. The initial capacity of 2 stays, and its explanation moves along with the allocation.

For the warning, the helper takes a short description of the owner: "the local player", or "player " followed by the Photon `ActorNumber`. The number identifies a member within the room, which is enough to trace the item, and it keeps nicknames out of log files. An actor number of 2 and an exception message "bad item" give "ShoulderFlashlightSavePatch: skipped the shoulder item of player 2: bad item". The shared handler keeps its own text for everything else.

That shared handler still has to stay. Reading the mounted item and resolving a published ID both happen before the helper is called, so an exception there still abandons the extras as a whole. I accept that: a lookup that throws, as opposed to finding nothing, probably means the item database itself is unusable, and then leaving the original array alone is the right answer. The header comment has to change, since it claims that any exception leaves the result unchanged, and that no longer holds for a failed conversion.

A test should pin down four cases: nothing fails, and the entries and their order match today's; only the local item fails; only one of two remote items fails, and the other is kept whichever of them comes first; and everything fails, so the original array comes back untouched. In the failing cases it should also check that there is one warning per skipped item and that it names the right owner.

@@ -3,7 +3,9 @@
  * flashlight. It also adds any shoulder item that other room members publish as a byte item ID
  * under the "CWMod_ShoulderItem" custom property. The extra items are collected in a list that is
  * only created when needed. They are then appended after the original entries in a new array,
- * which replaces the result. Any exception is logged as a warning and leaves the result unchanged.
+ * which replaces the result. A shoulder item that cannot be converted into a saved entry is logged
+ * as a warning and left out, and the other items are still saved. Any other exception is logged as
+ * a warning and leaves the result unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,7 @@
             if (ShoulderFlashlight.HasMounted && ShoulderFlashlight.MountedItem != null
                 && ShoulderFlashlight.MountedItem.itemType != Item.ItemType.Null)
             {
-                // A capacity of 2 fits the local item plus one remote item without the list having
-                // to grow.
-                extra = new List<SavedInventoryItem>(2)
-                {
-                    new SavedInventoryItem(ShoulderFlashlight.MountedItem)
-                };
+                AppendItem(ShoulderFlashlight.MountedItem, "the local player", ref extra);
             }
 
             if (PhotonNetwork.InRoom && PhotonNetwork.PlayerList != null)
@@ -54,12 +51,7 @@
                         && item != null
                         && item.itemType != Item.ItemType.Null)
                     {
-                        if (extra == null)
-                        {
-                            extra = new List<SavedInventoryItem>(2);
-                        }
-
-                        extra.Add(new SavedInventoryItem(item));
+                        AppendItem(item, "player " + other.ActorNumber, ref extra);
                     }
                 }
             }
@@ -92,4 +84,28 @@
                 "ShoulderFlashlightSavePatch: " + e.Message);
         }
     }
+
+    // Converts one shoulder item and adds it to the list. An item that fails is skipped with a
+    // warning naming its owner, so it cannot take the other shoulder items down with it.
+    private static void AppendItem(Item item, string owner, ref List<SavedInventoryItem> extra)
+    {
+        try
+        {
+            // Convert first, so the list is only created for an item that can be saved.
+            var entry = new SavedInventoryItem(item);
+            if (extra == null)
+            {
+                // A capacity of 2 fits the local item plus one remote item without the list having
+                // to grow.
+                extra = new List<SavedInventoryItem>(2);
+            }
+
+            extra.Add(entry);
+        }
+        catch (Exception e)
+        {
+            NativeOptionsAudioVideoPlugin.Log.LogWarning(
+                "ShoulderFlashlightSavePatch: skipped the shoulder item of " + owner + ": " + e.Message);
+        }
+    }
 }
